Starting the Simon game a second time does not start a new run. The sequence is reshuffled, but the click counter keeps its old value. The next click is then checked against a colour partway through the new sequence, and the display still shows the old count. The run that was abandoned also never reaches the high score, because the high score is only updated on a miss. Starting Simon should always begin a fresh run from the first colour with the counter showing zero, and a run cut short this way should still count towards the high score.

The Simon game keeps three pieces of state on the window: SimonOrder, the 29-entry colour sequence; SimonClickCounter, the number of correct clicks in the current run; and SimonHighscore. StartSimon switches InternalGameControl to index 2 and fills SimonOrder with fresh random values from 0 to 3. It touches nothing else. SimonClick compares the clicked colour with SimonOrder[SimonClickCounter % SimonOrder.Length]. A match increments the counter. On a miss it updates the high score if the finished run beats it, then zeroes the counter. Either way it rewrites SimonCounterDisplay with two-digit padding.

The fault is that StartSimon and SimonClick disagree about what a run is. SimonClick treats the counter as the position in the sequence. StartSimon replaces the sequence but leaves that position where it was. Say a player reaches a count of 7, goes back to the menu and starts Simon again. SimonOrder is now new, but SimonClickCounter is still 7. The player's first click in the "new" game is checked against SimonOrder[7], not SimonOrder[0], and SimonCounterDisplay still reads "07" until the first click rewrites it. The game looks restarted, but it continues an old run against a sequence the player has never seen from the start.

The high score has a related gap. It is only written inside the miss branch of SimonClick. A run that ends because the player restarts never passes through that branch. If the player had 12 correct clicks and a high score of 9, restarting and then missing at once compares 12 with 9 and records 12. That is accidentally right, but only because the stale counter was carried over. If instead they restart and get a few correct clicks first, the counter climbs from 12 as if the old run had never stopped. The recorded high score then mixes two runs.

One tempting fix is a one-liner in StartSimon that sets SimonClickCounter to 0. That fixes the position but quietly drops the abandoned run from the high score, and it leaves the display stale until the next click. Another option is to copy the high-score block from SimonClick into StartSimon. That would leave two copies of the same rule to drift apart. I would rather have one place that defines "end the current run": record the high score if it is beaten, refresh HighscoreBox, and zero the counter. Both the miss branch and StartSimon then call it.

The two-digit padding has the same duplication problem. StartSimon needs to show "00" straight away, and SimonClick already contains the padding logic inline. I will move that logic into a small private method that writes SimonCounterDisplay from SimonClickCounter. SimonClick will call it once after either branch, as it does today. StartSimon will call it after ending the previous run. The padding stays exactly as it is: below 10 the text is "0" followed by the count, otherwise the number itself. So a count of 5 still shows "05" and 12 still shows "12".

I will keep ending a run and refreshing the display as separate steps rather than having the end-of-run method also redraw the counter. SimonClick already redraws after its if/else. If ending a run also redrew, a miss would write the display twice. Keeping them apart means each caller decides when the label changes.

In StartSimon the order matters. The previous run must be closed before SimonOrder is refilled. Strictly, the high-score check does not read SimonOrder, but closing first reads naturally as "finish the old game, then set up the new one". The tab switch stays first, as it is now.

The miss path keeps its current behaviour. The same comparison runs, the same HighscoreBox text "Highscore: " plus the number is written, the counter goes to 0, and IncorrectSound plays. The only difference is that the comparison and reset live in the shared method, so the comment in that branch has to change. It currently says the high score is only updated on a miss, which will no longer be true. It will say that a miss ends the run and keeps its count if it beats the high score. The correct-click path and the modulo wraparound comment are untouched. The wraparound after 29 correct clicks is documented behaviour and not part of this problem.

There are a few edge cases. Starting Simon for the very first time has a counter of 0 and a high score of 0, so 0 > 0 is false. Nothing is recorded, the counter stays 0, and the display is set to "00" where before it kept whatever the XAML gave it. That is the one visible change on first start, and it is the intended one. Starting twice in a row without clicking does the same harmless thing. A restart after a run that does not beat the high score leaves HighscoreBox alone, just as a miss would. I will also give SimonClickCounter a short comment saying that both a miss and StartSimon reset it, since that field is now reset in two situations.

Here are two worked examples. Under the present lines: high score 4, the player reaches 7, then restarts. Counter is 7, display "07", high score still 4. The next click is judged against the new SimonOrder[7]. If it misses, the high score becomes 7; if it hits, the counter becomes 8 and "08" shows. Under the new lines, the restart records 7 as the high score, shows "Highscore: 7", sets the counter to 0 and the display to "00". The next click is judged against the new SimonOrder[0], and a hit shows "01". Second example: high score 10, run of 3, restart. Before, the counter stays 3. After, the high score stays 10, the counter is 0 and the display is "00".

Nothing outside the Simon game is affected. The quiz, login, leaderboard and the shared CorrectSound and IncorrectSound players are not involved. The new methods are private, and no handler name changes, so any XAML wiring to StartSimon and SimonClick still binds. The high score still lives only in memory, as its summary comment says.

A test, or a manual check through the UI, should pin down four things. After a partial run and a restart, the counter display reads "00" and the first click is judged against position 0 of the new sequence. A restarted run that beats the old high score updates HighscoreBox. A restart that does not beat it leaves HighscoreBox unchanged. The miss behaviour and the two-digit padding are the same as before.

@@ -47,6 +47,7 @@
 
         // simon stuff
         // colour thing, 0-28 indexes
+        // Correct clicks in the current run; a miss and StartSimon both end the run and reset it.
         int SimonClickCounter = 0;
         int GuessNumber = 0;
 
@@ -178,6 +179,11 @@
         {
             InternalGameControl.SelectedIndex = 2;
 
+            // A run left unfinished still counts towards the high score, and the new sequence is
+            // played from its first colour rather than from wherever the last run stopped.
+            EndSimonRun();
+            ShowSimonCounter();
+
             // Creating the things
             var RandomNums = new Random();
 
@@ -218,17 +224,30 @@
             }
             else
             {
-                // The high score is only updated on a miss, and only when the run just ended beats
-                // it.
-                if (SimonClickCounter > SimonHighscore)
-                {
-                    SimonHighscore = SimonClickCounter;
-                    HighscoreBox.Content = "Highscore: " + SimonHighscore;
-                }
-                SimonClickCounter = 0;
+                // A miss ends the run, keeping its count as the high score if it beats it.
+                EndSimonRun();
                 IncorrectSound.Play();
             }
 
+            ShowSimonCounter();
+        }
+
+        /// <summary>
+        /// Finishes the current Simon run: its count becomes the high score only when it beats
+        /// it, then the counter goes back to 0. The counter display is left to the caller.
+        /// </summary>
+        private void EndSimonRun()
+        {
+            if (SimonClickCounter > SimonHighscore)
+            {
+                SimonHighscore = SimonClickCounter;
+                HighscoreBox.Content = "Highscore: " + SimonHighscore;
+            }
+            SimonClickCounter = 0;
+        }
+
+        private void ShowSimonCounter()
+        {
             if (SimonClickCounter < 10)
             {
                 // Pads to two digits, e.g. a count of 5 shows as "05" while 12 shows as "12".
